Scalars that run over several lines are misread. In a plain value, a trailing comment on a continuation line becomes part of the text, a blank line cuts the value short, and so does a continuation line such as `--verbose`, which starts with a dash but is no list entry. In a double-quoted value, a line ending in an escaped backslash (`\\`) loses that backslash and is glued to the next line. These values should read as YAML defines them, because note metadata comes from this reader and a misread value goes unnoticed. Real `- ` entries, comment lines and `key: value` lines must still end a plain value.

The trouble sits in two of the places that collect a scalar over more than one line: `ParsePlainScalar` and `ParseQuotedScalar`. Both gather a list of `Segment` values, one per line with the break that ended it, and hand the list to `Fold`. The faults I see are all in what goes into that list, so I want to correct the collecting and leave the folding alone.

The comment fault comes from two different scans. The first line of a plain scalar stops at a `#` that follows a space. The continuation lines have their own shorter code, which drops the indentation and the trailing spaces and never looks for a `#`. Take `title: one` followed by `  two # note`. Today the second segment is `two # note`, so the comment ends up in the value. It should be `two`, which makes the whole value `one two`.

The natural cure is one routine for both kinds of line. I pull the first line's scan into a small helper, `PlainText`, which takes a line and a start position. It keeps the same test, a `#` with a space before it, so `a:#b` and a continuation like `two#3` still keep their hash. Copying the check into the loop would also work, but two copies can drift apart.

The dash fault is a test that is too broad. The loop ends on any line whose first character past the indentation is `-`, so with `args: run it with` and then `  --verbose on` the scalar is just `run it with`. The deeper line is left for whoever reads next, and that is probably the enclosing mapping, which has no use for it and probably refuses the document. Wrapped prose with command flags or negative numbers runs into this easily. `IsEntry` already carries the narrower meaning, a dash followed by a space or by the end of the line, so I use that instead.

Strict YAML goes further and would also take a deeper `- item` line as text. I do not follow it there. A list entry directly under a plain value is far more likely a slip in a hand-edited file than intended prose, and this reader prefers refusing to guessing. So `- item` and a lone `-` keep ending the scalar as they do now, and only lines like `--verbose`, `-5` or `-foo` change sides.

Blank lines need more care. The loop ends at the first blank line, so `text: one`, an empty line and `  two` gives `one` and strands `two`. But a blank line cannot simply join the scalar either, since most blank lines after a value only separate it from the next key. Whether it belongs depends on what comes after it.

So the loop looks ahead. It steps over blank lines with a separate index, `next`, and tests the first line that is not blank. If that line continues the scalar, each blank line goes in as an empty segment with its own break, and the text line follows. If it does not, or the document ends first, the loop stops with `line` still at the first blank line, which is where it stops today. The alternative is to add blank lines eagerly and pop them off again, which means undoing both the list and the position, and I find that easier to get wrong.

For the example above, the segments become `one`, an empty one and `two`. Folded by the usual YAML rule, where a run of breaks loses one, that is `one`, a newline and `two`. I rely on `Fold` applying that rule to empty segments, and a test should confirm it. When the line after the gap is `next: 1` at the key's own indentation, the indentation test ends the scalar and the value stays `one`.

The double-quoted fault has a different cause but the same effect. The scan keeps a backslash together with the character after it, so `\\` enters the buffer as a pair. At the end of the line, however, the code looks only at the last buffered character, and the second half of a pair looks just like a lone backslash. For a line `"a\\` continued by `b"`, today the buffer holds `a\\`, one backslash is taken off, and the line is marked as having an escaped break. The joined text is `a\b`, which the unescaper probably decodes as a backspace. The right result is `a\ b`.

The scan already knows the answer when it meets the backslash: either a character follows on the same line or none does. I therefore decide there. If nothing follows, the line goes into `noSpaceAfter` and the backslash never reaches the buffer; otherwise the pair is stored as before. The check at the end of the line then has no purpose and goes away. Counting trailing backslashes and testing for an odd number would also be correct, but it works out again something the scan has just seen. A line ending in three backslashes comes out right too: one pair is kept and the third escapes the break.

A genuine escaped break keeps its result, because the buffer and the mark end up the same as today for `"a\` and `b"`, namely `ab`. Where `singleLineOnly` is set, a line that runs out still raises `unterminated quoted scalar`, since that check comes first. The comment on `noSpaceAfter` says only that a line ended in a backslash, which would be loose now, so I word it more exactly, and the summary of the plain scalar has to describe blank lines, entries and comments as they now behave.

`Note` fills its metadata through `YamlParse.Mapping`, so tests through that entry point cover what matters. They should pin a comment on a second line, a `#` without a space before it, `--verbose` against `- item`, one and two blank lines inside a value, blank lines before the next key and at the end of the document, and quoted lines ending in one, two and three backslashes. Some documents that are probably refused today will load, and a few values will lose comment text that was never meant to be there.

@@ -560,40 +560,34 @@
         }
 
         /// A plain scalar and its continuation lines: every following
-        /// line indented deeper than `parentIndent` that is not blank,
-        /// a comment, a `-` line or a `key: value` line joins it, and the
-        /// lines are then folded.
+        /// line indented deeper than `parentIndent` that is not a
+        /// comment, a `- ` entry or a `key: value` line joins it. Blank
+        /// lines join it only when such a line comes after them. Trailing
+        /// comments are left out of every line, and the lines are then
+        /// folded.
         private string ParsePlainScalar(int parentIndent)
         {
             var raw = new List<Segment>();
             var l = lines[line];
-            // A `#` opens a comment when it follows a space, so a plain
-            // `a:#b` keeps it. Trailing spaces are not part of the text.
-            var first = col;
-            var end = col;
-            var i = col;
-            while (i < l.Length)
-            {
-                if (l[i] == 0x23 && i > 0 && l[i - 1] == 0x20) break;
-                i++;
-                if (l[i - 1] != 0x20) end = i;
-            }
-            raw.Add(new Segment(YamlParse.Str(l[first..end]), lineBreaks[line]));
+            raw.Add(new Segment(PlainText(l, col), lineBreaks[line]));
             line++;
             col = 0;
 
             while (line < lines.Count)
             {
-                l = lines[line];
-                var ind = IndentOf(line);
-                if (ind >= l.Length || ind <= parentIndent || l[ind] == 0x23 || l[ind] == 0x2D) break;
+                // Blank lines belong to the scalar only when a line that
+                // continues it comes after them, so look past them first.
+                var next = line;
+                while (next < lines.Count && IndentOf(next) >= lines[next].Length) next++;
+                if (next == lines.Count) break;
+                l = lines[next];
+                var ind = IndentOf(next);
+                if (ind <= parentIndent || l[ind] == 0x23 || IsEntry(l, ind)) break;
                 // A `key: value` line ends the scalar and is left for the
                 // mapping that owns the key.
                 if (KeySeparator(l, ind) is not null) break;
-                // The line without its indentation and trailing spaces.
-                var end2 = l.Length;
-                while (end2 > ind && l[end2 - 1] == 0x20) end2--;
-                raw.Add(new Segment(YamlParse.Str(l[ind..end2]), lineBreaks[line]));
+                for (; line < next; line++) raw.Add(new Segment("", lineBreaks[line]));
+                raw.Add(new Segment(PlainText(l, ind), lineBreaks[line]));
                 line++;
             }
 
@@ -601,6 +595,21 @@
             raw[^1].BreakAfter = null;
 
             return Fold(raw);
+        }
+
+        /// The plain text of `l` from `start`: up to the comment that
+        /// ends the line, if there is one, and without trailing spaces. A
+        /// `#` opens a comment when it follows a space, so a plain `a:#b`
+        /// keeps it.
+        private static string PlainText(int[] l, int start)
+        {
+            var end = start;
+            for (var i = start; i < l.Length; i++)
+            {
+                if (l[i] == 0x23 && i > 0 && l[i - 1] == 0x20) break;
+                if (l[i] != 0x20) end = i + 1;
+            }
+            return YamlParse.Str(l[start..end]);
         }
 
         /// A `|` / `>` block scalar: its header with the chomping and
@@ -717,8 +726,9 @@
             col++;
             var segments = new List<Segment>();
             var buffer = new List<int>();
-            // Lines of a double-quoted scalar that ended in a backslash:
-            // the break is escaped, so no space is inserted for it and the
+            // Lines of a double-quoted scalar that ended in a backslash
+            // which is not itself escaped (`\\` at the end is text): the
+            // break is escaped, so no space is inserted for it and the
             // line keeps its trailing spaces.
             var noSpaceAfter = new HashSet<int>();
             while (true)
@@ -727,11 +737,6 @@
                 if (col >= l.Length)
                 {
                     if (singleLineOnly) throw Err("unterminated quoted scalar");
-                    if (quote == 0x22 && buffer.Count > 0 && buffer[^1] == 0x5C)
-                    {
-                        buffer.RemoveAt(buffer.Count - 1);
-                        noSpaceAfter.Add(segments.Count);
-                    }
                     segments.Add(new Segment(YamlParse.Str(buffer), lineBreaks[line]));
                     buffer.Clear();
                     // Continue on the next line, past its indentation.
@@ -756,8 +761,16 @@
                         ? UnescapeDouble(Fold(segments, noSpaceAfter))
                         : Fold(segments);
                 }
-                if (quote == 0x22 && c == 0x5C && col + 1 < l.Length)
-                {
+                if (quote == 0x22 && c == 0x5C)
+                {
+                    if (col + 1 == l.Length)
+                    {
+                        // Nothing follows the backslash on this line, so
+                        // it escapes the line break itself.
+                        noSpaceAfter.Add(segments.Count);
+                        col++;
+                        continue;
+                    }
                     buffer.Add(c);
                     buffer.Add(l[col + 1]);
                     col += 2;
